When a plant position falls inside more than one greenhouse, the smallest is used without any mention, while overlapping zones are already reported in the notes. Overlapping greenhouses should be reported the same way, so users can see that the conditions rest on an ambiguous layout.

The greenhouse lookup filters to those containing the point, orders them by AreaSqM and takes the first. Anything after the first disappears, so an overlap leaves no trace beyond a source label built from the winner's name. SelectZone faces the same ambiguity with zones and handles it openly: when more than one boundary contains the point, it adds a note listing the names and saying which was used. Two greenhouses drawn over each other are just as likely to be a drawing mistake, and the user deserves the same hint.

I keep the ordered greenhouses as a list, report on it, and then take its first element. The selection rule is sound and stays: smallest wins, and because the ordering is stable, equal areas still resolve to the same greenhouse as today. Pasting a second copy of the format call would work, but the two wordings could drift apart, so I prefer one small private helper that takes the kind of thing and the ordered names. The check for more than one name moves into it, along with the remark that names run smallest first.

Take a point inside a 200 square metre greenhouse called Main and a 40 square metre one called Nursery. Today Nursery is chosen and no note mentions Main. Afterwards Nursery is still chosen, and the notes gain "Greenhouses overlap here (Nursery, Main); the smallest one (Nursery) was used." A point inside Main alone gives one name, so nothing is added. A point in no greenhouse gives an empty list, the helper does nothing, and the greenhouse is null as before.

The zone wording must come out character for character as it is now: zones Bed and Lawn, smallest first, still give "Zones overlap here (Bed, Lawn); the smallest one (Bed) was used." A test should pin that text, the new greenhouse text, and the absence of an overlap note for zero or one greenhouse. Irrigation and tolerance analysis both call Resolve, so their results can now carry one extra note; whether each of them displays it still has to be checked.

@@ -136,12 +136,14 @@
                 }
             }
 
-            // When greenhouses overlap, only the smallest one is used, whereas every containing
-            // shade structure below is applied.
-            var greenhouse = context.Greenhouses
+            // When greenhouses overlap, only the smallest one is used and a note says so, whereas
+            // every containing shade structure below is applied.
+            var greenhouses = context.Greenhouses
                 .Where(g => g.Contains(xMeters, yMeters))
                 .OrderBy(g => g.AreaSqM)
-                .FirstOrDefault();
+                .ToList();
+            NoteOverlap(site, "Greenhouses", greenhouses.Select(g => g.Name).ToList());
+            var greenhouse = greenhouses.FirstOrDefault();
             if (greenhouse != null)
             {
                 string source = $"Greenhouse {greenhouse.Name}";
@@ -232,6 +234,15 @@
                               new SiteConditions(), out _);
         }
 
+        private static void NoteOverlap(SiteConditions site, string kind, IReadOnlyList<string> names)
+        {
+            // Names are listed smallest first, so the first name is the one chosen.
+            if (names.Count > 1)
+                site.Notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} overlap here ({1}); the smallest one ({2}) was used.",
+                    kind, string.Join(", ", names), names[0]));
+        }
+
         private static SiteZone SelectZone(double x, double y, string assignedZoneId,
             ProjectContext context, SiteConditions site, out string how)
         {
@@ -251,11 +262,7 @@
                 .ToList();
             if (containing.Count > 0)
             {
-                // Names are listed smallest first, so the first name is the zone chosen.
-                if (containing.Count > 1)
-                    site.Notes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "Zones overlap here ({0}); the smallest one ({1}) was used.",
-                        string.Join(", ", containing.Select(z => z.Name)), containing[0].Name));
+                NoteOverlap(site, "Zones", containing.Select(z => z.Name).ToList());
                 how = "boundary";
                 return containing[0];
             }
